The test harness loses its own defaults whenever a numeric field is left empty or holds text that is not a number. The Android intent identifier is meant to default to -1, but an empty IntentId field sends 0 instead, so there is no way to schedule a notification without an explicit identifier. Worse, pressing "cancel one" with an empty or mistyped Id silently cancels notification 0, which may be a real, unrelated notification. Empty or invalid numeric fields should fall back to the intended defaults. Cancelling should do nothing, with a warning, when the Id field holds no valid integer.

Two of the button handlers read integers from InputFields with int.TryParse into a local that was set to a default just before. That pattern looks like "parse, or keep the default", but it is not. The out parameter is always assigned, and on failure it is assigned 0. The preset value is simply overwritten. The comments in ScheduleLocalNotification and CancelOneLocalNotification already admit this, so the weakness is known and documented rather than hidden. The code still does something other than what its defaults suggest.

In ScheduleLocalNotification this only matters for one field. id, delaySeconds and badgeCount are preset to 0, so collapsing to 0 happens to match. intentId is preset to -1, and that -1 can never reach SetAndroidNotificationIdentifier. An empty IntentId field gives 0, and so does "abc". Only a literal "-1" typed into the field produces -1. The builder probably treats -1 as "no specific identifier", so the current code forces every test notification onto identifier 0 unless the tester knows to type -1.

In CancelOneLocalNotification the failure is more harmful. An empty or mistyped Id field parses to 0 and calls LocalNotifications.Instance.CancelNotification(0). A tester who presses the button by accident, or types "l2" instead of "12", cancels whatever notification is registered as 0. That could be one they scheduled deliberately in an earlier step.

I want each numeric field to actually keep its default when its text does not parse. The cleanest way is a small private static helper that takes the InputField and a fallback, tries int.TryParse, and returns the parsed value on success or the fallback otherwise. The code suggests an alternative: keep the four inline TryParse calls and wrap each in an if that restores the default. That repeats the same three lines four times, and it is exactly the kind of repetition that produced the bug. A helper makes the fallback explicit at each call site: ParseField(IntentId, -1) says what happens for an empty field in a way the old pair of lines did not. The helper is private, so nothing outside the class depends on it, and the public fields and button methods keep their names and signatures.

Cancelling needs a different rule from scheduling. A default makes sense when building a notification, because scheduling with id 0 is harmless and matches the old behaviour. A default makes no sense when the action is destructive. So CancelOneLocalNotification uses TryParse directly. On failure it logs a warning with Debug.LogWarning, quoting the offending text, and returns without calling CancelNotification. On success it cancels the parsed id exactly as before. The comment saying an empty Id cancels notification 0 becomes false and is replaced. The class summary, which says the numeric fields are parsed with int.TryParse, gets a sentence about the fallback behaviour, and the comment above the parse block in ScheduleLocalNotification is rewritten to match.

Some examples. With IntentId "" today, intentId is 0 and SetAndroidNotificationIdentifier(0) is called. Afterwards it is -1. With IntentId "abc" the result is the same: 0 today, -1 afterwards. With IntentId "7" both versions pass 7. For cancelling, Id "" today calls CancelNotification(0); afterwards a warning is logged and nothing is cancelled. Id "12" cancels 12 in both versions. For Delay, Badge and Id during scheduling, every input gives the same value before and after, because their fallback equals 0.

On edge cases: int.TryParse with the default number style accepts leading and trailing whitespace and a leading sign, so " 5 " and "-3" still parse as before. Values outside the int range fail to parse. Today they become 0. Afterwards they take the field's fallback, which differs only for IntentId. A negative Delay still schedules in the past exactly as it does now. That is a separate question, and I am leaving SetScheduledTime and the rest of the builder calls untouched, as well as the order in which they run. The helper assumes the InputField reference is assigned, as every existing line does, since the fields are wired in the inspector.

Nothing else in the program calls these methods by anything other than their public names, probably from UI button events, so the change is contained. The Icon handling, which already skips empty text, is unaffected.

A test should pin down the four parsing cases for the helper: a valid integer returns that integer, empty text returns the fallback, non-numeric text returns the fallback, and a fallback of -1 survives rather than turning into 0. For the cancel path, a test should show that empty or invalid Id text never reaches CancelNotification, while a valid Id still does, with the parsed value.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// All fields are assigned in the inspector; the numeric ones are parsed with int.TryParse.
+        /// A numeric field that is empty or does not hold a valid integer keeps its documented
+        /// default instead of turning into 0.
         /// </summary>
         public InputField Id;
         public InputField Icon;
@@ -27,10 +29,14 @@
         {
             Debug.Log("LocalNotificationTest.CancelOneLocalNotification()");
 
-            int id = 0;
-            // int.TryParse writes 0 when the text does not parse, so an empty Id field cancels
-            // notification 0.
-            int.TryParse(Id.text, out id);
+            int id;
+            // An empty or invalid Id must not fall back to 0, since that would cancel an unrelated
+            // notification 0; nothing is cancelled in that case.
+            if (!int.TryParse(Id.text, out id))
+            {
+                Debug.LogWarning("LocalNotificationTest.CancelOneLocalNotification(): Id \"" + Id.text + "\" is not a valid integer; nothing cancelled.");
+                return;
+            }
             LocalNotifications.Instance.CancelNotification(id);
         }
 
@@ -44,19 +50,12 @@
         {
             Debug.Log("LocalNotificationTest.ScheduleLocalNotificationTest()");
 
-            int id = 0;
-            // Each numeric field that fails to parse ends up as 0, because TryParse overwrites the
-            // preset value on failure.
-            int.TryParse(Id.text, out id);
-
-            int intentId = -1;
-            int.TryParse(IntentId.text, out intentId);
-
-            int delaySeconds = 0;
-            int.TryParse(Delay.text, out delaySeconds);
-
-            int badgeCount = 0;
-            int.TryParse(Badge.text, out badgeCount);
+            // Each numeric field that is empty or fails to parse keeps the default given here;
+            // int.TryParse on its own would overwrite the default with 0.
+            int id = ParseField(Id, 0);
+            int intentId = ParseField(IntentId, -1);
+            int delaySeconds = ParseField(Delay, 0);
+            int badgeCount = ParseField(Badge, 0);
 
             LocalNotification.Builder builder = new LocalNotification.Builder();
             builder.SetID(id);
@@ -76,5 +75,19 @@
             builder.SetAndroidChannel(Channel.text);
             LocalNotifications.Instance.ScheduleNotification(builder.Build());
         }
+
+        /// <summary>
+        /// Parses the text of a numeric input field, returning the given fallback when the field is
+        /// empty or does not hold a valid integer.
+        /// </summary>
+        private static int ParseField(InputField field, int fallback)
+        {
+            int value;
+            if (int.TryParse(field.text, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
